The U_003_325 services fail unhelpfully on bad input. An empty or malformed publish request reaches the parser with nothing around it, so the error says nothing about which service or which request body was at fault. On the outbound side, a system event with result 003 and no description crashes with a NullReferenceException instead of producing a response. Empty or broken requests should fail with a message that names the service and says what was wrong. A 003 event without a description should be handled like any other 003 that is not about an unknown requestID.

On the inbound side, GetDocument calls base.GetDocument(content) first. It then builds a namespace manager and hands the raw content straight to XDocument.Parse. Malformed content raises the parser's own XmlException, which only describes the syntax problem and where it sits. When many services share the same pipeline, an error like that cannot be traced back to this service or this request type. An empty or whitespace body gives the parser's generic root-missing error, and null gives an ArgumentNullException from the parse call. Neither one says that an infoWrapperIn document was expected. The comment above the parse admits that malformed XML throws here and leaves it at that.

I want empty or malformed content to fail in a way that names U_003_325_IN and says what the service expected. Missing child elements are a separate case and should keep their current behaviour. The comment is explicit that a missing documentID or documentNumber leaves its field null instead of failing. Other parts of the system probably rely on that leniency, so I leave it alone. The same goes for the namespace rule: elements in another namespace still give null.

I plan to move the parsing into a small private static helper in U_003_325_IN. The helper first rejects null or whitespace content with an XmlException whose message names the service and says an infoWrapperIn document was expected. Otherwise it calls XDocument.Parse inside a try block. It catches XmlException and throws a new XmlException that adds the service prefix to the original message, with the original exception kept as the inner exception. I keep XmlException as the type on purpose. Any caller that already catches XmlException for bad requests keeps working, and only the text becomes more useful.

I use the two-argument constructor of XmlException rather than the one that takes a line and position. The constructor with position formats the line and position into the message itself. The original message already ends with that information, so the position would appear twice. One side effect follows: LineNumber and LinePosition on the outer exception are zero. The real position is still in the message text and in the inner exception. I accept that trade. A caller that reads those properties directly is the one caller-visible difference apart from the wording.

I also parse before calling base.GetDocument rather than after. Today base.GetDocument runs first, and whatever it does with an empty or broken body decides which error surfaces. It may parse the content too; that still has to be checked. By validating the body first, the service-specific message is the one a caller sees. No document entity gets built from content that is about to be rejected anyway. For well-formed input the result is the same as before: base fields are filled, and then the two outer identifiers are set from the XPath lookups. So I rewrite the "Base fields are filled first" comment to reflect the new order. The note about malformed XML moves next to the helper call and now says the message names the service.

Here are two inbound examples. With content equal to an empty string, the current code leaves things to base.GetDocument and then to the parser's root-missing XmlException. The new code throws an XmlException saying that U_003_325_IN received empty request content and expected an infoWrapperIn document. With a truncated body such as an unclosed infoWrapperIn start tag, the current code surfaces only the parser's complaint. The new code surfaces "U_003_325_IN: request content is not well-formed XML." followed by that same complaint, and the parser's exception is kept as the inner exception. With a well-formed body that lacks documentNumber, both old and new code return a document whose OuterDocumentNumber is null.

There is a null case I have to treat with care. The previous path produced an ArgumentNullException from XDocument.Parse for null content, unless base.GetDocument failed earlier in some other way. The new path produces an XmlException. I think that is the right type for "the request body is not a usable XML document". The exception type changes for null input, and the task wording about empty requests covers it.

The outbound side has a plainer defect. In U_003_326_OUT.GetResponseContent, the 003 branch calls serviceResponse.ResultDescription.Contains directly. A system event with code 003 and a null description throws a NullReferenceException. That happens in the middle of building a response, which is exactly the kind of error path that should not fail itself. The comment above the branch already says that other 003 results fall through to the base response. A 003 without a description is clearly one of those "other" results.

I take the marker check out into a private static predicate on U_003_326_OUT. It returns false for a null or empty description. Otherwise it looks for the marker text with IndexOf and StringComparison.Ordinal. The parameterless Contains on string already compares ordinally, so descriptions that matched before still match, and ones that did not match still do not. IndexOf with an explicit comparison also works on every framework the project might target, which is why I use it rather than the newer Contains overload. I keep the marker text exactly as it is, character for character, since it has to match what the system event carries.

As an outbound example, take a system event with ResultCode "003" and ResultDescription null. The current code throws a NullReferenceException before any response exists. The new code finds no match, skips the 004 and 000/002 checks because the code is neither, and returns base.GetResponseContent(serviceResponse). A 003 whose description contains the marker still gets the rewritten fault, with the fault description and the "Incorrect result size" text set before GetFaultResponse is called, just as now.

I considered stricter validation on the inbound side, such as rejecting a body whose root is not s:infoWrapperIn. I decided against it. The current code quietly yields nulls in that case, and I cannot rule out that real traffic depends on it. Changing what the service accepts is a protocol decision, not an error-message fix. I also leave GetDocumentResponse and its use of ConfirmUID alone, because nothing in those lines shows what ReplaceRootElement does with a missing value.

The file currently has no using for System. StringComparison lives there, so I add that import at the top. If the project also has implicit global usings, the extra directive does no harm.

Tests should pin down the following. GetDocument with null, empty and whitespace content throws XmlException with the service-named "empty" message. A truncated body throws XmlException whose message starts with the service prefix and whose inner exception is the parser's XmlException. A well-formed body with both elements fills both outer fields. A well-formed body missing one element leaves only that field null. For the outbound service, a 003 system event with a null description returns the base response without throwing. A 003 with the marker text still returns the rewritten fault. A 003 with some other description still falls through to the base response.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -24,15 +25,17 @@
 
 		protected override Dal.PostgreSQL.Entity.Document GetDocument(string content)
 		{
-			// Base fields are filled first, and the two outer identifiers are added on top.
+			// The request is parsed before anything else, so empty or malformed content fails
+			// with an XmlException that names this service. A missing element still leaves its
+			// field null instead of failing.
+			XDocument xDoc = ParseRequestContent(content);
+
+			// Base fields are filled next, and the two outer identifiers are added on top.
 			Dal.PostgreSQL.Entity.Document doc = base.GetDocument(content);
 
 			var nsManager = new XmlNamespaceManager(new NameTable());
 			nsManager.AddNamespace("s", "http://esb.agency.example/003/U_003_325_IN/v1.0");
 
-			// Malformed XML throws here. A missing element leaves its field null instead of
-			// failing.
-			XDocument xDoc = XDocument.Parse(content);
 			// Elements match only in the namespace bound to "s". The same names in another
 			// namespace give null.
 			doc.OuterDocumentID = xDoc
@@ -44,6 +47,32 @@
 				?.Value;
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Parses the publish request body. Null, empty or whitespace content and content that
+		/// is not well-formed XML are reported as an XmlException whose message names this
+		/// service. For malformed content the parser's own exception, with its line and
+		/// position, is kept as the inner exception.
+		/// </summary>
+		private static XDocument ParseRequestContent(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				throw new XmlException(
+					$"{nameof(U_003_325_IN)}: request content is empty; an infoWrapperIn document was expected.");
+			}
+
+			try
+			{
+				return XDocument.Parse(content);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(
+					$"{nameof(U_003_325_IN)}: request content is not well-formed XML. {ex.Message}",
+					ex);
+			}
 		}
 
 		public override string GetResponseContent(ServiceResponse serviceResponse)
@@ -76,6 +105,17 @@
 		{
 		}
 
+		/// <summary>
+		/// True when a 003 description reports an unknown requestID. A missing or empty
+		/// description is no match, so such results fall through to the base response instead
+		/// of failing while the response is built.
+		/// </summary>
+		private static bool IsUnknownRequestIdDescription(string resultDescription)
+		{
+			return !string.IsNullOrEmpty(resultDescription)
+				&& resultDescription.IndexOf("Неверный requestID", StringComparison.Ordinal) >= 0;
+		}
+
 		protected override string GetConfirmationRequestId(string content)
 		{
 			return GetConfirmationRequestId(content, "http://esb.agency.example/000/Confirmation/v1.0");
@@ -94,9 +134,10 @@
 			if (!serviceResponse.IsSystemEvent)
 				return base.GetResponseContent(serviceResponse);
 
-			// Code 003 is rewritten only when the description carries this text. Other 003 results
-			// fall through to the base response.
-			if (serviceResponse.ResultCode == "003" && serviceResponse.ResultDescription.Contains("Неверный requestID"))
+			// Code 003 is rewritten only when the description carries the unknown requestID text.
+			// Other 003 results, including ones without a description, fall through to the base
+			// response.
+			if (serviceResponse.ResultCode == "003" && IsUnknownRequestIdDescription(serviceResponse.ResultDescription))
 			{
 				// These values are set before GetFaultResponse is called so the built fault
 				// carries them.
